The operation service tests each cover one happy path and leave gaps. Cancel is only checked with a timeout of 250, so a proxy that sent a fixed or rounded value would still pass. VerifyModel is only checked with one model, so nothing shows that each returned key carries its own config and is the one sent back when that model's log is fetched. Only Import is checked for the generic application error on a transport failure. The tests should cover several timeouts, two models side by side, and GetDirtyList under transport failure.

Today the Cancel test is a single Fact. It calls `Cancel("op-1", 250)`, reads the `milliSecondTimeout` parameter from the stand-in's last Cancel call, and compares it with "250". A proxy that hardcoded 250, or that sent some constant default, would pass that check. Only one value is exercised, so the test cannot tell "passes the argument through" apart from "happens to send 250". Turning it into a Theory fed with a few values closes that gap. I keep 250 as one of the cases, so the existing check survives unchanged. I add 1 and 60000 so both a small and a large timeout are covered. I avoid 0, because a server could read zero as a special value, and I only want to pin down that the number travels unchanged.

To compare, I format the expected value with the invariant culture rather than a bare `ToString()`. That keeps the expectation independent of the machine's culture. With timeout 1, the current code checks nothing about it, while the theory expects `StandIn.LastCall("Cancel")["milliSecondTimeout"]` to be "1". With 60000 it expects "60000". This needs `System.Globalization` imported at the top of the file. The DeleteOperationLog fault check stays in the same method, so each timeout case also confirms the plain SoapException for an op id the server does not hold.

The VerifyModel test sends one config with ModelId 7. It checks that the key contains the escaped text `VerifyModel ModelId=&quot;7&quot;`, then fetches the log with that key and model 7. Because there is only one key in play, the test cannot catch a proxy that caches the first key, or that mixes up keys between calls. I add a separate Fact that verifies two models, 7 and 9, on the same OperationService. It asserts that each key embeds its own escaped config and that the two keys differ. It then asks for the logs in reverse order, second key with model 9 first and first key with model 7 after. After each request it checks that `opKey` and `modelId` on the last GetOperationLog call match the pair just used. Fetching in reverse order matters: fetching in issue order would let a proxy that simply replays the most recent key pass the second half.

I write this as a new test rather than extending the existing VerifyModel test. The existing one also covers ResetDirtyList and its mapping to ResetDirtyList2, and burying a second scenario in it would blur what fails when something breaks. The new test logs on and logs out in the same way as the others, so it leaves the session state as the other tests expect.

The last test in the class shows the generic application error when Import fails in transport. The proxy is built while the properties point at a free port with no server, and the URL is reset afterwards. The comments in the file call GetDirtyList a wrapped call too, so a transport failure there should surface the same way. Right now nothing checks that. A regression that let a raw transport exception escape from GetDirtyList, or that turned it into a COMException with some unrelated HRESULT, would go unnoticed.

I add a Fact mirroring the Import one: the same unreachable-port setup, the URL reset to `StandIn.Server.BaseUrl` before the call, then `GetDirtyList(1, 2, 3)`. It expects an exception whose message contains the `STR_GENERIC_APPLICATION_ERROR` SoapExceptionMessage element. I keep `ThrowsAny<Exception>` as the Import test does, because the exact exception type for this path is not pinned down elsewhere in the file. I reuse the arguments 1, 2, 3 that the HRESULT test already passes, which avoids guessing at the parameter types.

The alternative would be a Theory over the wrapped calls taking a delegate. InlineData cannot carry delegates, and MemberData would add machinery this small file does not use. Two explicit Facts read more plainly and fit the existing style.

Edge cases: the properties object is probably process-wide. So the new transport test must reset the URL before acting, exactly as the Import test does, or later tests could inherit the dead port. I follow that ordering. No existing assertion is removed or loosened. The Cancel theory still checks 250 and the SoapException from DeleteOperationLog, and all other tests stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web.Services.Protocols;
 using AbmServer;
@@ -30,13 +31,16 @@
             logon.Logout();
         }
 
-        [Fact]
-        public void CancelSendsItsTimeoutAndDeletingALogTheServerDoesNotHoldFaults()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        [InlineData(60000)]
+        public void CancelSendsItsTimeoutAndDeletingALogTheServerDoesNotHoldFaults(int timeout)
         {
             LogonService logon = StandIn.Logon();
             OperationService operations = new OperationService();
-            Assert.True(operations.Cancel("op-1", 250));
-            Assert.Equal("250", StandIn.LastCall("Cancel")["milliSecondTimeout"]);
+            Assert.True(operations.Cancel("op-1", timeout));
+            Assert.Equal(timeout.ToString(CultureInfo.InvariantCulture), StandIn.LastCall("Cancel")["milliSecondTimeout"]);
             // Deleting a log for an operation id the server does not hold comes back as a plain
             // SoapException, unlike the wrapped calls below.
             Assert.Throws<SoapException>(() => operations.DeleteOperationLog("op-1"));
@@ -54,6 +58,27 @@
         }
 
         [Fact]
+        public void EachVerifyModelReturnsItsOwnKeyAndTheLogIsAskedForThatKey()
+        {
+            LogonService logon = StandIn.Logon();
+            OperationService operations = new OperationService();
+            string first = operations.VerifyModel("<VerifyModel ModelId=\"7\"/>");
+            string second = operations.VerifyModel("<VerifyModel ModelId=\"9\"/>");
+            Assert.Contains("VerifyModel ModelId=&quot;7&quot;", first);
+            Assert.Contains("VerifyModel ModelId=&quot;9&quot;", second);
+            Assert.NotEqual(first, second);
+
+            // Asking in reverse order shows the proxy sends the key it is given, not the latest one.
+            operations.GetOperationLog(second, 9);
+            Assert.Equal(second, StandIn.LastCall("GetOperationLog")["opKey"]);
+            Assert.Equal("9", StandIn.LastCall("GetOperationLog")["modelId"]);
+            operations.GetOperationLog(first, 7);
+            Assert.Equal(first, StandIn.LastCall("GetOperationLog")["opKey"]);
+            Assert.Equal("7", StandIn.LastCall("GetOperationLog")["modelId"]);
+            logon.Logout();
+        }
+
+        [Fact]
         public void AFailureOutsideSoapInAWrappedCallIsRaisedAsTheGenericApplicationError()
         {
             LogonService logon = StandIn.Logon();
@@ -67,5 +92,18 @@
             Assert.Contains("<SoapExceptionMessage>STR_GENERIC_APPLICATION_ERROR</SoapExceptionMessage>", e.Message);
             logon.Logout();
         }
+
+        [Fact]
+        public void AFailureOutsideSoapInGetDirtyListIsAlsoRaisedAsTheGenericApplicationError()
+        {
+            LogonService logon = StandIn.Logon();
+            // Same setup as for Import: the proxy keeps the unreachable URL it was built with.
+            clsSoapProperties properties = new clsSoapProperties { ServerURL = "http://127.0.0.1:" + StandInServer.FreePort() + "/abm/" };
+            OperationService operations = new OperationService();
+            properties.ServerURL = StandIn.Server.BaseUrl;
+            Exception e = Assert.ThrowsAny<Exception>(() => operations.GetDirtyList(1, 2, 3));
+            Assert.Contains("<SoapExceptionMessage>STR_GENERIC_APPLICATION_ERROR</SoapExceptionMessage>", e.Message);
+            logon.Logout();
+        }
     }
 }
